When Apply on this data set is interrupted by an exception, the instance may be applied again, but the second attempt starts from the first entry. Sensors the broker already holds are built, registered and routed a second time. A retry with the same broker should carry on from the call that failed and repeat nothing that has already succeeded. Entries that gave no sensor count as handled, so they are neither tried nor logged again. A retry with a different broker must still begin from the first entry, and applying again after a full pass must still throw.

Apply walks the list from BuildEntries and, for each entry, does up to three things that reach outside the object: it asks BuildValue for a sensor, passes that sensor to RegisterItem, and calls SetRoute for each pair in Attributes. Only after the whole loop does it set the applied flag. That flag is the only memory the instance has of what has happened, and it knows just two states: everything done, or nothing done.

The trouble sits between those two states. If any call in the loop throws, the flag stays false, so a later Apply is allowed, and the present comment says outright that it begins again with the first entry. The broker, however, has already accepted part of the set. The instance invites a retry but cannot tell which entries are behind it, so it hands the same work to the broker again.

A concrete case shows the cost. Suppose every entry yields a sensor and SetRoute throws for the third entry, the first derived one. The first pass has by then called RegisterItem three times. On the retry the present loop runs through all thirteen entries, which makes sixteen registrations for thirteen sensors, with base, raw and the first derived entry each registered twice. What RegisterItem does with a repeat still has to be checked; it probably either rejects it or keeps two sensors under one key, and neither helps a caller who is trying to recover.

I want the retry to continue at the call that failed. In the same example the first pass still registers three sensors and fails on the route. The second call finds the third entry pending, with its sensor built and registered, goes straight to SetRoute, and then handles the ten remaining entries. That is thirteen registrations in total, and the only call made twice is the SetRoute call that threw.

This means recording progress in finer steps than whole entries. A position in the list alone would not do, because an entry can fail after its sensor is registered but before its route is set. So I keep the position, the sensor built for the current entry, whether that sensor is registered, and the attribute keys already routed. Each mark is made directly after its call returns, so a call that throws is never counted as done. Every derived entry has a single pair today, but the loop is written for any number of pairs, and the record should be as general as the loop is.

The obvious alternative is two phases: build all the sensors first, then register and route them. It looks tidier, but BuildValue receives the broker, and a derived entry's Transform refers to the raw entry. BuildValue probably looks up the raw sensor among those already registered, in which case building everything ahead of registration would break the derived entries. It would not settle the matter either, since RegisterItem or SetRoute can still throw in the second phase. Keeping the present order of build, register and route per entry avoids that risk.

Undoing the partial work on failure is the other candidate. The loop uses only RegisterItem and SetRoute on the broker, and I have no known counterpart that removes a sensor. A rollback could also fail halfway and leave a worse state than the one it was meant to clean up. Going forward from the point of failure needs nothing new from the broker.

Progress only means something for the broker it was made on. If the first attempt goes to one broker and the next to another, skipping entries would leave the second broker without its base and raw sensors. So the record remembers its broker and is replaced when a different one arrives, compared by reference. With a failure at the third entry on one broker followed by Apply on another, the new code starts at the first entry and registers all thirteen sensors there, just as the present code does. Going back to the first broker after that starts over as well, because I keep one record and not one per broker. Switching back and forth in the middle of a recovery seems too unlikely to justify more.

An entry for which BuildValue returns null needs a decision. Today it is logged and the loop moves on, so within a pass a missing sensor is an outcome and not a failure. I treat it the same way across a resumed pass: once logged, it is behind us. The visible effect is that a retry no longer asks for that sensor again and no longer repeats its log line. A caller could notice that, which is why the task says it openly.

The cast to ISensor moves to the point where the built sensor is stored. A null passes through the cast unchanged, so the null branch still works, and an object that does not implement ISensor still raises InvalidCastException before anything is registered. Because the cast fails before the assignment, no unusable sensor is kept, and a retry asks BuildValue afresh for that entry.

Resuming by position relies on BuildEntries giving the same order on every call. It does so now, since it adds its entries in a fixed sequence with no conditions I know of. I still build a fresh list for each call, which preserves the present guarantee that changes to entry objects do not carry over between calls. The dependence on a stable order is new, though, so it belongs in the comments on that method, where someone who reorders or filters the entries will come across it.

When the loop finishes I drop the record and set the flag. Dropping it matters because it holds a reference to the broker, and an applied data set has no reason to keep one alive. After an interrupted pass the reference does stay until the next Apply or until the instance goes away, which is the price of being able to continue. The check of the flag at the top is untouched, so a further call after a full pass throws the same exception as before.

There is one limit I accept. If a broker call does its work and then throws, the retry makes that call again, since from outside it cannot be told apart from one that did nothing. The same applies if someone empties the broker between attempts: the instance would carry on from its recorded position. A caller in that position can use a new instance, which always starts from the first entry.

Tests should use a broker that can be made to fail at a chosen call. They should pin down a failure in RegisterItem, where the retry reuses the built sensor, and a failure in SetRoute, where the retry does not register again. They should also cover a retry on a different broker that receives the complete set, a null sensor logged once across two attempts, and the exception on a call after completion. An uninterrupted pass should show the same sequence of broker calls as today, because that is the path nearly every caller takes.

@@ -4,7 +4,9 @@
  * keyPrefix, unit and labels members. Apply gets a newly built list from BuildEntries and hands
  * each entry to the inherited BuildValue. It registers non-null sensors, calls SetRoute once per
  * Attributes pair and logs the Key of any entry that gives no sensor. The applied flag is set
- * after the loop, so a second call on the same instance throws before doing anything.
+ * after the loop, so a call that follows a full pass on the same instance throws before doing
+ * anything. A pass that is cut short by an exception leaves a record of the finished steps, and
+ * the next Apply with the same broker continues from there.
  */
 using System;
 using Protocol;
@@ -14,8 +16,9 @@
 namespace EcuProfiles3
 {
 	/// <summary>
-	/// The class itself only provides the entry table and the registration loop; turning an entry
-	/// into a sensor is left to BuildValue from DataSourceBase.
+	/// The class itself only provides the entry table, the registration loop and the record that
+	/// lets an interrupted loop continue; turning an entry into a sensor is left to BuildValue
+	/// from DataSourceBase.
 	/// </summary>
 	public class EcuDataSetOne : DataSourceBase
 	{
@@ -30,6 +33,12 @@
 		/// each further Apply on this object throws.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Null until the first Apply and again after a full pass. In between it tells how far the
+		/// pass has come, which only matters once a pass has been interrupted.
+		/// </summary>
+		private ApplyProgress progress;
 
 		/// <summary>
 		/// Only fills inherited members; no broker is involved, so creating the object has no
@@ -53,7 +62,8 @@
 
 		/// <summary>
 		/// Handles entries one at a time in list order. If any call inside the loop throws, the
-		/// flag stays false and a later Apply begins again with the first entry.
+		/// flag stays false and a later Apply with the same broker continues at the call that
+		/// failed. A later Apply with another broker begins again with the first entry.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
@@ -63,44 +73,71 @@
 			{
 				throw new Exception(StringTable.AlreadyAppliedError());
 			}
+			// Steps finished on one broker say nothing about another, so a different broker gets a
+			// new record and with it the whole list.
+			if (progress == null || !progress.BelongsTo(broker))
+			{
+				progress = new ApplyProgress(broker);
+			}
 			// Each call builds a fresh list of new PidEntry objects, so edits to entries from one
 			// call cannot leak into another.
-			foreach (PidEntry current in BuildEntries())
-			{
-				// A null return is not fatal: the else branch logs it and the loop carries on with
-				// the next entry.
-				SensorBase sensor = BuildValue(current, broker);
-				if (sensor != null)
-				{
-					// The cast to ISensor is checked at run time; if the object from BuildValue
-					// does not implement ISensor, InvalidCastException is thrown.
-					broker.RegisterItem((ISensor)sensor);
-					// Every derived entry has one pair in Attributes, which yields one SetRoute
-					// call per derived sensor.
-					foreach (System.Collections.Generic.KeyValuePair<string, string[]> attribute in current.Attributes)
-					{
-						// The array is reordered on the way in: index 2, then 0, then 1. For {A,
-						// B, null} this passes null, A, B after the sensor and the GetString62
-						// key. Arrays shorter than three elements throw IndexOutOfRangeException.
-						broker.SetRoute((ISensor)sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-					}
-				}
-				else
-				{
-					// The failing entry's Key is appended to the message, so the log shows which
-					// entry gave no sensor.
-					Logger2.Log(StringTable.LogCategory(), StringTable.SensorNotCreatedMessage() + current.Key);
-				}
+			System.Collections.Generic.List<PidEntry> entries = BuildEntries();
+			while (progress.NextEntry < entries.Count)
+			{
+				ApplyEntry(entries[progress.NextEntry], broker);
+				progress.MoveToNextEntry();
 			}
 			// Reached only when the loop has finished without throwing, so an interrupted pass
-			// leaves the instance free to be applied again.
+			// leaves the instance free to be applied again. The record is dropped here so that it
+			// does not keep the broker alive.
+			progress = null;
 			applied = true;
 		}
 
 		/// <summary>
+		/// Builds, registers and routes the sensor of one entry. Each step is marked in progress
+		/// right after it succeeds, and steps that are already marked are skipped.
+		/// </summary>
+		private void ApplyEntry(PidEntry current, MessageBroker broker)
+		{
+			if (progress.Sensor == null)
+			{
+				// The cast to ISensor is checked at run time; if the object from BuildValue does
+				// not implement ISensor, InvalidCastException is thrown and nothing is kept.
+				progress.Sensor = (ISensor)BuildValue(current, broker);
+			}
+			if (progress.Sensor == null)
+			{
+				// A null return is not fatal: the entry's Key is appended to the message, so the
+				// log shows which entry gave no sensor, and the entry counts as handled.
+				Logger2.Log(StringTable.LogCategory(), StringTable.SensorNotCreatedMessage() + current.Key);
+				return;
+			}
+			if (!progress.Registered)
+			{
+				broker.RegisterItem(progress.Sensor);
+				progress.Registered = true;
+			}
+			// Every derived entry has one pair in Attributes, which yields one SetRoute call per
+			// derived sensor.
+			foreach (System.Collections.Generic.KeyValuePair<string, string[]> attribute in current.Attributes)
+			{
+				if (!progress.RoutedKeys.Contains(attribute.Key))
+				{
+					// The array is reordered on the way in: index 2, then 0, then 1. For {A, B,
+					// null} this passes null, A, B after the sensor and the GetString62 key.
+					// Arrays shorter than three elements throw IndexOutOfRangeException.
+					broker.SetRoute(progress.Sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+					progress.RoutedKeys.Add(attribute.Key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields thirteen entries in a fixed order: base, raw, then eleven derived ones. Mode,
 		/// Channel, Index and Length are 0, and BitOffset and BitWidth are -1, in every entry, so
-		/// only the other fields distinguish them.
+		/// only the other fields distinguish them. The order must be the same on every call,
+		/// because an interrupted Apply finds its place again by position in this list.
 		/// </summary>
 		private System.Collections.Generic.List<PidEntry> BuildEntries()
 		{
@@ -429,7 +466,7 @@
 				BitWidth = -1
 			});
 			// The last derived entry. Any entry appended after it needs a route array with at
-			// least three elements, since Apply indexes 0, 1 and 2.
+			// least three elements, since ApplyEntry indexes 0, 1 and 2.
 			list.Add(new PidEntry
 			{
 				Key = StringTable.StringAt6123(),
@@ -462,5 +499,46 @@
 			// sensors.
 			return list;
 		}
+
+		/// <summary>
+		/// Records how far a pass has come on one broker: the position of the entry in hand and
+		/// which steps of that entry are finished.
+		/// </summary>
+		private sealed class ApplyProgress
+		{
+			private readonly MessageBroker broker;
+
+			/// <summary>
+			/// Attributes keys of the entry in hand for which SetRoute has returned.
+			/// </summary>
+			public readonly System.Collections.Generic.List<string> RoutedKeys = new System.Collections.Generic.List<string>();
+
+			/// <summary>
+			/// The sensor built for the entry in hand, or null if there is none yet.
+			/// </summary>
+			public ISensor Sensor;
+
+			public bool Registered;
+
+			public ApplyProgress(MessageBroker broker)
+			{
+				this.broker = broker;
+			}
+
+			public int NextEntry { get; private set; }
+
+			public bool BelongsTo(MessageBroker candidate)
+			{
+				return object.ReferenceEquals(broker, candidate);
+			}
+
+			public void MoveToNextEntry()
+			{
+				NextEntry++;
+				Sensor = null;
+				Registered = false;
+				RoutedKeys.Clear();
+			}
+		}
 	}
 }
